When an email carries more attachments than the overlay has reward boxes, the extra ones are silently left out, so the player cannot tell they exist. The overlay should show how many rewards are not displayed. Layouts not set up for this must keep working.

The loop in UpdateEmailDetails fills one reward box per attachment for as long as itemBoxesActive is below rewardBoxes.Length. Once the boxes run out, the condition is simply false for each remaining attachment and nothing records that it was passed over. The panel then looks complete although it is not. What the player receives is probably decided from the email data elsewhere, so this is a display gap, but a misleading one.

I count the skipped attachments in an else branch of that same check, because that is exactly where they get dropped, and show the count in a separate text element. Creating more boxes at runtime would also work, but the boxes are a serialized array laid out by hand, and growing it would mean deciding on layout and scrolling here. The wording is a serialized format with "+{0}" as its default, so a designer can adjust it without touching code.

With three boxes and five attachments, the present lines fill three boxes and say nothing about the other two. The new lines fill the same three, end with rewardsNotShown at 2 and show "+2". With two attachments and three boxes the count stays 0 and the text object is switched off. The same happens when emailRewards is null or empty, since the loop never runs. The on/off state is set on every call, so a count from an earlier email does not linger on the next one.

Existing scenes will have no text assigned to the new field, so the display is skipped when it is null and those layouts behave as they do today. The panel still depends only on itemBoxesActive, and ScWndEmail keeps calling UpdateEmailDetails with the same single argument. A test should pin down attachment counts below, equal to and above the number of boxes, a large email followed by a small one, and the unassigned text.

@@ -21,6 +21,10 @@
     ScItemBox[] rewardBoxes; //reward panel objects
     [SerializeField]
     GameObject rewardPanel; //the object being shown for rewards
+    [SerializeField]
+    TextMeshProUGUI extraRewardsText; //optional, shows how many rewards did not fit in the boxes
+    [SerializeField]
+    string extraRewardsFormat = "+{0}"; //how the number of extra rewards is written
     [SerializeField]
     TextMeshProUGUI btnText; //the text reading out collect or close
     [SerializeField]
@@ -54,6 +58,7 @@
         ScItemAmount[] emailRewards = emailData.GetEmailAttachments();
         TurnOffRewardBoxes();
         int itemBoxesActive = 0;
+        int rewardsNotShown = 0; //rewards left over once every box is used
         if(emailRewards != null && emailRewards.Length > 0)
         {
             for (int i = 0; i < emailRewards.Length; i++)
@@ -63,10 +68,21 @@
                     rewardBoxes[itemBoxesActive].SetUpItemBox(emailRewards[i].GetItemData(), emailRewards[i].GetAmount());
                     itemBoxesActive++;
                 }
+                else
+                {
+                    rewardsNotShown++;
+                }
             }
         }
 
         rewardPanel.SetActive(itemBoxesActive > 0);
+
+        //let the player know when there are more rewards than boxes
+        if (extraRewardsText != null)
+        {
+            extraRewardsText.text = string.Format(extraRewardsFormat, rewardsNotShown);
+            extraRewardsText.gameObject.SetActive(rewardsNotShown > 0);
+        }
 
         if(rewardPanel.activeSelf)
         {
